The level tests only check once that turning the sound setting off silences a menu click: game over's main button. The other six menu buttons (next, retry and main on the level-complete menu, retry on game over, retry and main on pause) are never tried with sound off. A silenced click that also drops the complete menu's ad or the scene load would go unnoticed. The check that leaving the pause menu resets the time scale also stops at the number; nothing shows the reloaded level actually runs. Both gaps should be covered.

The menus test builds two local tables inside its method: an array of three delegates that call GameCompleteUI, GameOverUI and GamePauseUI, and an array of (button, scene) pairs. A nested loop skips the "next" pair for every menu but the first, which gives seven runs. Each run loads the level, steps once, presses the button, and checks one click, an ad only on the complete menu, exactly one LoadScene line, and the active scene after the next step.

After that loop there is a single sound-off case. It sets "sound" to 0 after Level() and presses main on the game-over menu, then expects no "click: plays" line. It checks nothing else. The sound setting goes through the same UIController that handles all three menus, but the tests never show that every button obeys it. They also never show that a silenced press still does the rest of its work. A button that returns early when sound is off would skip its ad and its load, and the current check would still pass, because it only counts clicks.

I want the sound-off case to cover the same seven runs as the normal case and assert the same things, except that the click count is 0. I could copy the nested loop and its two arrays into a new test. Then the list of which menu has which buttons would live in two places and could drift apart. So I move the delegates to a static readonly field, Menus, and the button table into a static iterator, Runs. Runs yields (menu, button, scene) for each of the 3 + 2 + 2 cases. The comment about Skip, which explains the run count, moves into Runs' summary, so it stays true where the skipping actually happens.

The existing test then loops over Runs() and calls Menus[m]. Its body keeps every assertion it had: one click, the ad on the complete menu, the single LoadScene line, and the active scene after the step. The loop has one level of nesting instead of two. The old single sound-off case stays where it is. It costs nothing, and dropping it would take away a check.

The new test, SoundOff_SilencesEveryMenuClick_ButKeepsItsAdAndLoad, walks the same runs. It sets "sound" to 0 right after Level() and before the first step, matching where the old case sets it. Level() probably resets the preferences and the log for each run, since the existing loop can expect zero ads on game over right after loading a level that shows an AdMob interstitial. For each run I assert no click, the same ad expectation as with sound on, the single LoadScene line for the expected scene, and the active scene after the next step.

Two example runs show what changes. Take the complete menu's "next" with sound 0. Today nothing presses it with sound off. The new test expects zero "click: plays" lines, Ads() of 1, Debug.lines filtered to exactly "LoadScene Gallary", and activeScene "Gallary" after a step. Take pause's "main" with sound 0. It expects zero clicks, Ads() of 0, "LoadScene MainMenu", and activeScene "MainMenu". If the click is silenced by returning early, the first example fails on both the ad and the load, which is exactly the gap.

The other gap is in the pause-leaving loop. It presses pause and then retry or main, steps once, and asserts Time.timeScale is 1. Its comment says that otherwise the next scene would start frozen, but the loop only reads the number. For retry the next scene is the Gallary level again, which has a buffalo. I can show the level really runs the same way the pause test does: note the buffalo's position, Wait(0.5f), and expect it to have moved.

At scale 1, half a second is five frames of 0.1, and the pause test already relies on that being enough for the buffalo to move. Find<Transform>("Buffalo") has to be called after the reload step so it finds the new scene's buffalo, not the destroyed one. That works if Find looks up live objects by name, which it probably does, since the other tests use it right after Level(). For main the next scene is MainMenu, which has no buffalo, so the extra check runs only for retry. I update the loop's comment to say what the retry branch adds.

For edge cases, Runs yields in the same order as the old nested loops: the three complete buttons, then game over's retry and main, then pause's retry and main. The existing test's behaviour therefore does not change. The tuple's element names are only for readability; both tests deconstruct it positionally. Menus.Length replaces the literal 3, so adding a menu later means one change in one place.

In the new test the ad assertion deliberately keeps m == 0 ? 1 : 0. Sound is a sound setting, and the ad should not depend on it. Asserting that the complete menu still shows its ad with sound off pins that down. I do not add checks on pause or resume clicks with sound off. The tests never show whether those two buttons play a click at all, so an assertion there would be a guess.

The file's header comment lists what the tests cover. I reword its menu clause to say the clicks are checked with sound on and off, and reflow the lines down to "tap and", which leaves that line short of the block's width. Nothing else in the header becomes false.

What the new checks pin down is this. Every menu button obeys the sound setting. Silencing the click changes nothing but the click: the complete menu's ad, the LoadScene line and the scene switch on the following frame all still happen. Retrying from the pause menu gives a level whose animals move, not just a time scale that reads 1. No existing assertion is dropped or weakened. The menus test loses its local arrays, and the other tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the Gallary level through the engine loop and checks what it logs and changes: pausing
- * and resuming with their ads, the level menus' clicks, ads and scene loads, the exit panel's
- * buttons, the AdMob interstitial on load, the buffalo's and hyena's runs along their points, and
- * damage, death and removal. The tests call UIController and the animal scripts directly, tap and
+ * and resuming with their ads, the level menus' clicks with sound on and off, ads and scene
+ * loads, the exit panel's buttons, the AdMob interstitial on load, the buffalo's and hyena's runs
+ * along their points, and damage, death and removal. The tests call UIController and the animal
+ * scripts directly, tap and
  * press Escape, and step frames with Program.Step or Wait. They then read Debug.lines,
  * PlayerPrefs, Time and EngineLoop's objects.
  */
@@ -19,6 +20,23 @@
 	/// with its place, so it is not counted.
 	/// </summary>
 	static int Ads() => Debug.lines.Count(l => l.EndsWith(" shown"));
+
+	/// <summary>
+	/// The level menus in the order complete, game over and pause, each called with a button name.
+	/// </summary>
+	static readonly Action<UIController, string>[] Menus = { (ui, b) => ui.GameCompleteUI(b), (ui, b) => ui.GameOverUI(b), (ui, b) => ui.GamePauseUI(b) };
+
+	/// <summary>
+	/// Every menu button with the scene it loads. Only the complete menu has a next button: Skip
+	/// drops it for game over and pause, giving 3 + 2 + 2 runs.
+	/// </summary>
+	static IEnumerable<(int menu, string button, string scene)> Runs()
+	{
+		var buttons = new[] { ("next", "Gallary"), ("retry", "Gallary"), ("main", "MainMenu") };
+		for (int m = 0; m < Menus.Length; m++)
+			foreach (var (button, scene) in buttons.Skip(m == 0 ? 0 : 1))
+				yield return (m, button, scene);
+	}
 
 	[Fact]
 	public void Pause_StopsTheAnimalsWithAnAd_AndResumeShowsOneUnlessAdsWereRemoved()
@@ -54,24 +72,19 @@
 	[Fact]
 	public void LevelMenus_LoadNextRetryAndMain_WithAClickAndAnAdOnLevelComplete()
 	{
-		var menus = new Action<UIController, string>[] { (ui, b) => ui.GameCompleteUI(b), (ui, b) => ui.GameOverUI(b), (ui, b) => ui.GamePauseUI(b) };
-		var buttons = new[] { ("next", "Gallary"), ("retry", "Gallary"), ("main", "MainMenu") };
-		// Only the complete menu has a next button: Skip drops it for game over and pause, giving
-		// 3 + 2 + 2 runs.
-		for (int m = 0; m < 3; m++)
-			foreach (var (button, scene) in buttons.Skip(m == 0 ? 0 : 1)) {
-				Level();
-				Program.Step();
-				menus[m](Find<UIController>("UIController"), button);
-				Assert.Equal(1, Count("click: plays"));
-				// Only the level-complete menu shows an ad.
-				Assert.Equal(m == 0 ? 1 : 0, Ads());
-				Assert.Equal(new[] { "LoadScene " + scene }, Debug.lines.Where(l => l.StartsWith("LoadScene")));
-				// The load is done at the end of a frame, so the active scene changes only after
-				// this step.
-				Program.Step();
-				Assert.Equal(scene, EngineLoop.activeScene);
-			}
+		foreach (var (m, button, scene) in Runs()) {
+			Level();
+			Program.Step();
+			Menus[m](Find<UIController>("UIController"), button);
+			Assert.Equal(1, Count("click: plays"));
+			// Only the level-complete menu shows an ad.
+			Assert.Equal(m == 0 ? 1 : 0, Ads());
+			Assert.Equal(new[] { "LoadScene " + scene }, Debug.lines.Where(l => l.StartsWith("LoadScene")));
+			// The load is done at the end of a frame, so the active scene changes only after
+			// this step.
+			Program.Step();
+			Assert.Equal(scene, EngineLoop.activeScene);
+		}
 
 		Level();
 		// Setting sound to 0 silences the menu click.
@@ -80,13 +93,39 @@
 		Assert.Equal(0, Count("click: plays"));
 
 		// Leaving from the pause menu must put the time scale back to 1, or the next scene would
-		// start frozen.
+		// start frozen. On retry the reloaded level's buffalo must also move again.
 		foreach (var button in new[] { "retry", "main" }) {
 			Level();
 			Find<UIController>("UIController").GamePauseUI("pause");
 			Find<UIController>("UIController").GamePauseUI(button);
 			Program.Step();
 			Assert.Equal(1, Time.timeScale);
+			if (button == "retry") {
+				// Half a second at scale 1 is five frames of 0.1, enough for the new buffalo to
+				// move.
+				var buffalo = Find<Transform>("Buffalo");
+				var at = buffalo.position;
+				Wait(0.5f);
+				Assert.NotEqual(at, buffalo.position);
+			}
+		}
+	}
+
+	[Fact]
+	public void SoundOff_SilencesEveryMenuClick_ButKeepsItsAdAndLoad()
+	{
+		foreach (var (m, button, scene) in Runs()) {
+			Level();
+			// Setting sound to 0 must silence the click of every menu button.
+			PlayerPrefs.SetInt("sound", 0);
+			Program.Step();
+			Menus[m](Find<UIController>("UIController"), button);
+			Assert.Equal(0, Count("click: plays"));
+			// A silenced button still does its work: the complete menu's ad and the scene load.
+			Assert.Equal(m == 0 ? 1 : 0, Ads());
+			Assert.Equal(new[] { "LoadScene " + scene }, Debug.lines.Where(l => l.StartsWith("LoadScene")));
+			Program.Step();
+			Assert.Equal(scene, EngineLoop.activeScene);
 		}
 	}
 
